Pressing back on the license plate page throws away whatever the user has not saved. An edited pallet number, temperature readings added on the page, and min/max temperatures typed in but not captured are all lost without a word. Nothing is uploaded and no completion message is sent. This is easy to do by accident on a handheld. Back should ask first, saying which edits would be lost, and leave only if the user agrees. Nothing else should change: back with no edits, saving and deleting all behave as today, and a scan must not change the pallet number while the question is on screen.

The page has explicit exits for its work. The delete handler removes the LPN and pops. The save handler captures temperatures, decides on an upload, sends a DoneMessage and pops. The third way out, the system back button, has no handling at all. The pallet entry, the new readings in `_viewModel.ProductReadings` and the `MinTemp`/`MaxTemp` values live only in the view model, so backing out discards them. The listener for the DoneMessage is never told, and nothing reaches the upload queue. The page already keeps `_originalPalletNumber` so that it can tell an edit from an untouched entry. The information needed to notice unsaved work is there; only the back path ignores it.

I want to override `OnBackButtonPressed`. When the page holds edits that saving would act on, it returns true to cancel the navigation and asks whether to discard them. When there are no edits it defers to `base.OnBackButtonPressed()`, so a page opened and closed without touching anything goes back exactly as it does now. The override is synchronous and the dialog is not, so the prompt runs through `Application.Current.Dispatcher.Dispatch`. The hardware scan handler already uses that pattern. If the user chooses to discard, the page pops itself with `App.NavigationPopAsync`, like the other exits.

What counts as unsaved has to match what saving would really do, or the prompt will lie. Today the save condition uses `!_originalPalletNumber.Equals(_viewModel.PalletNoEntry)` for the pallet and `ProductReadingID == 0` to pick new readings. It also calls `CaptureDetailLineTempsAsync` whenever either min or max temperature is non-blank. I move the pallet comparison into a small `PalletNumberChanged` method and call it from both the save condition and the guard. That way the two cannot drift apart. The expression stays exactly as it is, so the save decision is unchanged. That includes the quirk where a cleared entry counts as a change but keeps the old number.

The guard counts the new readings with the same `ProductReadingID == 0` test, and checks min and max with the same `IsNullOrWhiteSpace` test the save handler uses. The `LpnHasBeenScanned == false` arm of the save condition is left out on purpose. It makes saving upload an unscanned LPN, but it is not something the user typed on this page. Prompting for it would nag on every visit to an unscanned plate.

Rather than a bare true/false, the guard builds a short list of what would be lost. The dialog can then name it, for example "the edited pallet number, 2 new temperature readings". An empty list means leave freely. That gives one method for both the decision and the wording. Removing an existing uncaptured reading through `OnTempTapped` is not in the list. The save handler never sends such removals anywhere, so leaving loses nothing that saving would keep.

I considered offering Save as a third choice in the prompt. The save logic sits inside `SaveButtonPress`, tied to the Button sender, and it would need to move out and be re-indented into a separate method. That is a lot of churn to duplicate a button that is already on screen. "Keep Editing" returns the user to the page with the Save button one tap away. So the prompt is a plain `DisplayAlert` with "Discard" and "Keep Editing", which matches the dialogs the file already uses.

Two flags keep the guard out of the way. `_isClosing` is set just before each self-initiated pop: after a confirmed delete, after the DoneMessage is sent on save, and after a confirmed discard. Any back navigation that pop triggers then goes straight through instead of prompting again over a page that is leaving. `_isPromptingToLeave` is set in the override before the dispatch rather than inside the async method. A second press that arrives before the dispatched work runs then sees it and only returns true, so dialogs do not stack. The async method clears it in `finally`.

On save, the flag goes after the `StrongReferenceMessenger` send and before the pop. If the view model work or the enqueue throws, the page stays open with the guard still active. The catch already logs and the button comes back on. On discard, if the pop throws, the catch resets `_isClosing` to false so the guard works again on the page that is still showing.

The override must never throw. An exception there would not pass through any of the existing handlers' catch blocks. The page also has another constructor in the other half of the partial class that takes an `LPNModel`. Whether that path sets up `_viewModel` and `_originalPalletNumber` the same way still has to be checked. So the body sits in a try/catch that logs through `RestService.LogError` like the button and tap handlers here and falls back to the base behaviour. A failed check then means "go back as before", never a crash.

The scanner needs care too. `HardwareScanningResultHandler` hands every scan to `AddScannedPalletNoAsync`. If a scan lands while the discard question is open, or after the page has started closing, the pallet entry would change behind the dialog. The user would be answering about an edit they can no longer see. So the dispatched callback skips the pallet assignment while either flag is set. It still calls `HelperFunctions.EnableHardwareScannerAsync` as it does now, because I do not want to change the scanner's state handling. The comment that says that call follows the hand-off to the view model has to be reworded.

Inside the dispatched prompt I recompute the list before showing it. A save may have finished, or the entry may have changed, between the press and the dispatch. If the list has become empty, or `_isClosing` is already set, it returns without asking.

Take a page opened with pallet "P1". The user types "P2" and adds one reading, which carries ID 0, and presses back. Today the page pops, both edits are gone, nothing is enqueued and no DoneMessage is sent. With the guard, the list is "the edited pallet number, 1 new temperature reading". The dialog is titled "Unsaved changes on LP: " plus the LPN number, and the page stays unless Discard is chosen. If the same page is opened with "P1", the entry is left at "P1", no readings are added and min and max are blank, the list is empty. `base.OnBackButtonPressed()` decides, exactly as now.

The file header and the doc comment on `_originalPalletNumber` both describe save as the only consumer of the snapshot and list the exits without the back button. Both comments need updating. The new fields get their own short doc comments in the file's style. `List<string>` and `Task` rely on the implicit usings the file already leans on for `String` and `EventArgs`, and `Count` with a predicate comes from the existing `System.Linq` import.

A test should cover four things. Back with no edits is not intercepted. Back after a pallet edit, a new reading, or a non-blank min or max temperature is intercepted, and the message names each kind. Discard pops without sending a DoneMessage or enqueuing anything, and Keep Editing leaves the entry and readings untouched. After save or delete, the pop that follows is not intercepted. A scan during the prompt should leave `PalletNoEntry` unchanged.

@@ -6,7 +6,9 @@
  * Deleting and saving both edit the in-memory stores on Database.Instance and the selected job's
  * lists, then pop the page. Saving also broadcasts a DoneMessage through StrongReferenceMessenger,
  * whether or not anything was uploaded. Each handler disables its control while it awaits dialogs
- * and logs exceptions instead of rethrowing them.
+ * and logs exceptions instead of rethrowing them. Pressing back while the page holds edits that
+ * saving would act on (a changed pallet number, new readings, or min/max temperatures not yet
+ * captured) asks before discarding them; back with nothing to lose behaves as it always did.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using WelveRio.Messages;
@@ -36,10 +38,20 @@
     private readonly string _consignmentNo;
     private readonly int _consignmentDetailID;
     /// <summary>
-    /// Pallet number when the page opened, or an empty string if there was none; SaveButtonPress
-    /// compares the entry against it to detect an edit.
+    /// Pallet number when the page opened, or an empty string if there was none; PalletNumberChanged
+    /// compares the entry against it to detect an edit, for both saving and the back button guard.
     /// </summary>
     private readonly string _originalPalletNumber;
+    /// <summary>
+    /// Set once the page pops itself after a save, a delete or a confirmed discard, so the back
+    /// button guard lets that navigation through without asking again.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// True while the discard prompt is pending or on screen, so repeated back presses do not stack
+    /// prompts and scans do not change the pallet number behind it.
+    /// </summary>
+    private bool _isPromptingToLeave;
 
     public LPNPage()
     {
@@ -74,6 +86,95 @@
     {
         // Case-insensitive match against this page's LPN; a null barcode counts as no match.
         return barcode?.Equals(_dLLPNModel.LPNNo, StringComparison.InvariantCultureIgnoreCase) ?? false;
+    }
+
+    /// <summary>
+    /// True when the pallet entry no longer matches the pallet number the page opened with. Saving
+    /// uses it to decide on an upload and the back button guard uses it to decide on a prompt, so
+    /// both agree on what counts as an edit.
+    /// </summary>
+    private bool PalletNumberChanged()
+    {
+        return !_originalPalletNumber.Equals(_viewModel.PalletNoEntry);
+    }
+
+    /// <summary>
+    /// Lists the edits that leaving without saving would lose: a changed pallet number, readings
+    /// added on this page (ProductReadingID of 0) and min or max temperatures typed in but not yet
+    /// captured. An empty list means the page can close without asking.
+    /// </summary>
+    private List<string> DescribeUnsavedChanges()
+    {
+        var changes = new List<string>();
+
+        if (PalletNumberChanged())
+            changes.Add("the edited pallet number");
+
+        var newReadingCount = _viewModel.ProductReadings.Count(x => x.ProductReadingID == 0);
+        if (newReadingCount == 1)
+            changes.Add("1 new temperature reading");
+        else if (newReadingCount > 1)
+            changes.Add($"{newReadingCount} new temperature readings");
+
+        if (!String.IsNullOrWhiteSpace(_viewModel.MinTemp) || !String.IsNullOrWhiteSpace(_viewModel.MaxTemp))
+            changes.Add("min/max temperatures that have not been captured");
+
+        return changes;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            // A page that is already closing itself, or has nothing to lose, goes back as before.
+            if (_isClosing || DescribeUnsavedChanges().Count == 0)
+                return base.OnBackButtonPressed();
+
+            // Returning true cancels this back navigation; the prompt decides whether to pop. The
+            // flag is set before dispatching so quick repeated presses only ask once.
+            if (!_isPromptingToLeave)
+            {
+                _isPromptingToLeave = true;
+                Application.Current.Dispatcher.Dispatch(async () => await ConfirmLeaveAsync());
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // If the check itself fails, going back must still work rather than crash the page.
+            RestService.LogError(ex, HelperFunctions.GetCallerName());
+            return base.OnBackButtonPressed();
+        }
+    }
+
+    private async Task ConfirmLeaveAsync()
+    {
+        try
+        {
+            // The page may have been saved or the edits undone between the press and this prompt.
+            var changes = DescribeUnsavedChanges();
+            if (_isClosing || changes.Count == 0)
+                return;
+
+            var discard = await Application.Current.MainPage.DisplayAlert($"Unsaved changes on LP: {_dLLPNModel.LPNNo}",
+                $"Leaving now will lose {string.Join(", ", changes)}. Discard these changes?", "Discard", "Keep Editing");
+            if (discard)
+            {
+                _isClosing = true;
+                await App.NavigationPopAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The page is still showing, so the guard has to keep working.
+            _isClosing = false;
+            RestService.LogError(ex, HelperFunctions.GetCallerName());
+        }
+        finally
+        {
+            _isPromptingToLeave = false;
+        }
     }
 
     public async void DeleteButtonPress(object? sender, EventArgs e)
@@ -130,6 +231,8 @@
                         _viewModel.SelectedJob.LinkedLPNS?.RemoveAll(lpn => IsSelectedLPN(lpn.Barcode));
                         _viewModel.SelectedJob.RequestedProductReadings?.RemoveAll(pr => IsSelectedLPN(pr.Barcode));
 
+                        // The LPN is gone, so leaving must not ask about its unsaved edits.
+                        _isClosing = true;
                         await App.NavigationPopAsync();
                     }
                 }
@@ -177,7 +280,7 @@
                 // Uploads when there are new readings, the pallet changed, or the LPN was not yet
                 // scanned. For example, opened with "P1", still "P1", no new readings and already
                 // scanned gives no upload, and the message carries false.
-                if (newProductReadings.Any() || !_originalPalletNumber.Equals(_viewModel.PalletNoEntry) || _dLLPNModel.LpnHasBeenScanned == false)
+                if (newProductReadings.Any() || PalletNumberChanged() || _dLLPNModel.LpnHasBeenScanned == false)
                 {
                     //set the properties in the readings
                     var apiProductReadings = newProductReadings.Select(pr => new DTOProductReading()
@@ -215,6 +318,9 @@
                 // Sent even when nothing was enqueued, so listeners always learn the final pallet
                 // number.
                 StrongReferenceMessenger.Default.Send(new DoneMessage(_dLLPNModel.LPNNo!, _dLLPNModel.PalletNumber, sentViaApi));
+
+                // Everything has been handed on, so the pop below must not trigger the discard prompt.
+                _isClosing = true;
                 
                 await App.NavigationPopAsync();
             }
@@ -271,8 +377,11 @@
         // dispatcher rather than on the callback's thread.
         Application.Current.Dispatcher.Dispatch(async () =>
         {
-            await _viewModel.AddScannedPalletNoAsync(result.ScannedBarcode);
-            // Called only after the scanned value has been handed to the view model.
+            // A scan that arrives while the discard prompt is open, or after the page started
+            // closing, is not applied, so the pallet number cannot change behind the prompt.
+            if (!_isPromptingToLeave && !_isClosing)
+                await _viewModel.AddScannedPalletNoAsync(result.ScannedBarcode);
+            // Called after the scan has been handled, whether or not it was applied.
             await HelperFunctions.EnableHardwareScannerAsync(this, null, false);
         });
     }
